A map saved with SaveMapInfo goes to a file path, but LoadMapInfo only accepts a resource name that goes through ResourceMgr. A map just written to disk therefore can't be read back from where it was saved, which makes checking or continuing work on it awkward.

Please add MapInfoXml.LoadMapInfoFromFile(filepath, ref mapinfo), which reads such a file directly and returns true on success. A missing, unreadable or malformed file, or one with the wrong root, should return false and leave the map passed in as it was. LoadMapInfo must behave exactly as it does today.

The two halves of MapInfoXml do not meet. SaveMapInfo takes a filepath and writes there, while LoadMapInfo takes a filename and hands it to ResourceMgr as a GAMEDATA_MAPINFO resource. The header comment says as much: the save path is a file path, the load name goes through ResourceMgr. Nothing in the load path opens a file, so what the save side produces can only come back once it has become a resource.

Take a map with three blocks saved to "maps/stage01.xml". Calling LoadMapInfo with that same string asks ResourceMgr for a resource of that name. Most likely there is none, so _data is null, the `if (!_data) return false;` line fires, and the caller gets false although a perfectly good file sits at that path. With the new method, the same string goes to System.IO.File, the bytes are parsed, and the map comes back with its three blocks and a result of true.

The parsing itself has no real tie to resources. The only thing it takes from the TextAsset is _data.bytes, which goes into a MemoryStream and from there into an XmlReader. Everything after that point works on XML and on mapinfo. That is the natural seam: I keep the resource lookup in LoadMapInfo, and let everything from the MemoryStream onwards become a private ReadMapInfo that takes a byte array. Both public loaders then share the parsing and differ in where their bytes come from and in whether they empty the lists up front.

I considered making LoadMapInfo itself smarter, for example trying the file system when the resource is missing. I don't want that. GameMapManager passes it Path.GetFileNameWithoutExtension(filename), a bare name, and a fallback would make that name depend on whatever happens to lie in the working directory. A separate method keeps the meaning of each argument plain: a resource name in one, a path in the other. I also reject copying the parser into a second method, because the two copies could drift apart and a saved file would then load differently depending on the route.

Failure needs a different contract for the file route. LoadMapInfo's summary promises that the lists are left empty when it returns false, and that has to stay. For a file picked by path, though, the caller probably holds a map it cares about, and wiping it because of a mistyped path would be unkind. So LoadMapInfoFromFile does no clearing of its own, and ReadMapInfo clears Blocks and MapObjects only once the root is known to be MapInfo. On the resource route the lists are already empty by then, so the extra clearing has no effect there.

A concrete case: mapinfo holds five blocks and the file's root element is Stage instead of MapInfo. The file parses, the root name comparison fails, and the method returns false with the five blocks still in place. If the root is MapInfo, the five blocks are dropped before the first child is read, so the loaded entries never pile up on top of the old ones. Without that clearing a second successful load would double the lists, which is why it belongs in the shared part and not in a note to callers.

The guarantee has a limit that I want to state honestly. As the comment above the parse call says, exceptions from the LoadElement calls propagate to the caller. If one entry is malformed in that way, the old lists are already gone and the new ones are partly filled. Making that case atomic would mean staging the background too, and it is loaded in place, so I leave it. The promise covers the cases where the method returns false, and the summary says exactly that.

Reading the file adds errors the resource route does not have: it can be locked by another program, or access can be denied. I use System.IO.File.ReadAllBytes inside a try, log through common.log.error in the same format as the parse error, and return false. A file that simply does not exist is answered with false and no log entry, in line with how a missing resource is treated. Reading everything at once also means the file is closed before any entry is built, so an exception further down cannot leave a handle open that blocks the next save to the same path.

An empty file deserves a thought, because SaveMapInfo's own summary says it creates the file empty if it is missing and then rewrites it. If the rewrite fails, an empty file may stay behind. Loading it gives zero bytes, document.Load throws because there is no root element, the catch logs the message, and the result is false with the map untouched. SaveMapInfo needs no change for this.

The log text has to remain correct for both routes. The current message names MapInfoXml.LoadMapInfo literally, which would mislead once a file load can reach it. ReadMapInfo therefore takes the name of the calling method and puts it in the message. For the resource route the resulting string is character for character what it is now; for the file route it names LoadMapInfoFromFile.

Encoding should need no special care. XmlReader.Create on a stream detects a UTF-8 byte order mark by itself, and the bytes go in unaltered, so I avoid decoding to a string first. I keep the ref parameter on the new method and on ReadMapInfo as well, partly to match LoadMapInfo and partly so that nothing depends on whether MapInfo is a class or a struct.

A test should save a map with a few blocks and objects to a temporary path, load it into a second map that already holds other entries, and check that counts and order match the saved ones. It should then try a missing path, an empty file and a file with another root, and check for false with the previous lists intact. For LoadMapInfo it should pin that an unknown resource name still returns false with empty lists. The comments describing loading as resource-only also have to be put right, since they would otherwise be untrue.

@@ -1,10 +1,12 @@
 /*
- * Writes a MapInfo to an XML file and rebuilds one from XML loaded as a game-data resource. Saving
+ * Writes a MapInfo to an XML file and rebuilds one from XML, which comes either from a game-data
+ * resource or straight from a saved file. Saving
  * builds a MapInfo root element. The background info writes itself straight into that root. Blocks
  * and map objects each append their own element into a BlockList and a MapObjectList container.
- * Loading parses the resource and dispatches each root child by element name to the matching
- * LoadElement call, adding a new place-info object per list entry. The save path is a file path,
- * while the load name goes through ResourceMgr.
+ * Loading parses the XML and dispatches each root child by element name to the matching
+ * LoadElement call, adding a new place-info object per list entry. LoadMapInfo takes a resource
+ * name that goes through ResourceMgr, while LoadMapInfoFromFile takes a file path like the one
+ * given to SaveMapInfo. Both share the same parsing code.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Creates the file empty if it is missing, then rewrites it in full. The root's children come
     /// in this order: whatever BGInfo writes, then BlockList, then MapObjectList.
+    /// The file can be read back from the same path with LoadMapInfoFromFile.
     /// </summary>
     public static void SaveMapInfo(string filepath, MapInfo map_info)
     {
@@ -58,6 +61,8 @@
     }
 
     /// <summary>
+    /// Loads a map from a game-data resource. The filename is the resource name handed to
+    /// ResourceMgr, not a path on disk; use LoadMapInfoFromFile for a saved file.
     /// Returns false if the resource is not found, the XML fails to parse, or the root is not named
     /// MapInfo. In each of those cases the lists are left empty.
     /// </summary>
@@ -72,7 +77,41 @@
         // Unity's implicit bool on TextAsset is false for a null or destroyed asset.
         if (!_data) return false;
 
-        MemoryStream ms = new MemoryStream(_data.bytes);
+        return ReadMapInfo(_data.bytes, "LoadMapInfo", ref mapinfo);
+    }
+
+    /// <summary>
+    /// Loads a map straight from an XML file on disk, such as one written by SaveMapInfo. The path
+    /// is used as given, extension included, and ResourceMgr is not involved.
+    /// Returns false if the file is missing or cannot be read, the XML fails to parse, or the root
+    /// is not named MapInfo. In each of those cases mapinfo keeps what it held before.
+    /// </summary>
+    public static bool LoadMapInfoFromFile(string filepath, ref MapInfo mapinfo)
+    {
+        // A missing file is treated like a missing resource in LoadMapInfo: false, and no log.
+        if (!System.IO.File.Exists(filepath)) return false;
+
+        // The whole file is read and closed before parsing starts, so an exception from a
+        // LoadElement call cannot leave it open and block the next save to the same path.
+        byte[] bytes;
+        try {
+            bytes = System.IO.File.ReadAllBytes(filepath);
+        } catch (System.Exception _e) {
+            common.log.error("[Exception] MapInfoXml.LoadMapInfoFromFile --- : " + _e.Message);
+            return false;
+        }
+
+        return ReadMapInfo(bytes, "LoadMapInfoFromFile", ref mapinfo);
+    }
+
+    /// <summary>
+    /// Parses the XML in bytes and fills mapinfo from it. The caller argument is the name of the
+    /// public load method, used in the error log. Returns false, with mapinfo not touched, if the
+    /// XML fails to parse or the root is not named MapInfo.
+    /// </summary>
+    private static bool ReadMapInfo(byte[] bytes, string caller, ref MapInfo mapinfo)
+    {
+        MemoryStream ms = new MemoryStream(bytes);
         XmlReader reader = XmlReader.Create(ms);
 
         XmlDocument document = new XmlDocument();
@@ -81,13 +120,18 @@
             // calls below propagate to the caller.
             document.Load(reader);
         } catch (System.Exception _e) {
-            common.log.error("[Exception] MapInfoXml.LoadMapInfo --- : " + _e.Message);
+            common.log.error("[Exception] MapInfoXml." + caller + " --- : " + _e.Message);
             return false;
         }
 
         XmlElement root = document.DocumentElement;
 
         if (root.Name == "MapInfo") {
+            // Old entries are dropped only now that the document is known to be a map, so a failed
+            // LoadMapInfoFromFile keeps them. LoadMapInfo has already emptied both lists.
+            mapinfo.Blocks.Clear();
+            mapinfo.MapObjects.Clear();
+
             // Children with other names are skipped; if a list element appears more than once, its
             // entries are appended after the earlier ones.
             for (int i = 0; i < root.ChildNodes.Count; ++i) {
